A standalone partner lookup can be limited to some partners by passing a condition to InitLookUpEdit, but a partner column in a grid cannot: every InitRepositoryLookUpEdit overload offers the full partner list. Users who should choose from one partner type must search through everyone and can pick the wrong partner.

Let InitRepositoryLookUpEdit accept an optional condition as its last argument, for a repository item and for both kinds of grid view. In a grid column, the condition should limit only what can be picked while editing; cells already holding other partners must keep showing their names. Existing calls must behave as they do now.

The two halves of this class do not offer the same thing. InitLookUpEdit takes a condition and builds a row filter from it, so a standalone editor can be narrowed to a subset of partners. InitRepositoryLookUpEdit has no such parameter: the repository overload passes Table straight to Control.DgGridView.InitRepositoryLookUpEdit, and the two grid view overloads go through that same call. A grid column therefore always offers every partner in the table.

The need is ordinary. Code elsewhere already calls InitLookUpEdit with a condition on PartnerTypeID, so narrowing by partner type is an established use. A voucher or detail grid with a partner column probably wants the same restriction, and today the only way to get it is for the form to set up its own repository item and filter, repeating the column names and the blank-row rule that belong here.

The filtering rule already exists, but it stands twice, once per lookup type. Both copies take Table.Copy() when there is a condition, wrap the condition in parentheses, and append the PartnerID null test so the blank row survives. Adding repository support by writing it a third time would be the quickest route and the worst one. I move it into one private method, GetLookUpData, which returns Table itself when the condition is empty or null and a filtered copy otherwise. Both lookup overloads then ask it for their data and pass the result to InitData with the same arguments as before.

The copy matters and has to stay. Setting RowFilter on the DefaultView of the shared table would narrow every other editor bound to it, as the comment in the present code says. It also matters to callers: a lookup built with a condition must not carry the same instance as CRM_PartnerService.Table, while one built without a condition does get that instance. GetLookUpData keeps both halves of that.

For a bare repository item the condition can act just as it does for a standalone lookup: the item gets the filtered rows. The existing overload that takes only the repository forwards an empty string, so it still binds to Table. I say in the summary of the new overload that partners outside the condition have no name in that item, because a caller who hangs it on a column directly would run into that.

A grid column is where the simple approach goes wrong. The repository item assigned to ColumnEdit does two jobs: it draws every cell in the column and it opens when a cell is edited. If I filtered the item that sits in ColumnEdit, a cell whose partner falls outside the condition would find no matching row and would lose its name, although the stored ID is still right. To a user that looks like missing data, which is worse than a list that is too long.

So I separate the two jobs. The column keeps the unfiltered item it gets today, and a second item, filtered by the condition, is supplied only while a cell is being edited. The grid library has an event for exactly this, CustomRowCellEditForEditing, whose arguments let the handler replace the repository item for the active editor. Drawing continues to use ColumnEdit, so names still come from the full table. I copy TextEditStyle from the display item, so the editor that opens keeps the Standard style the column has now.

Take a grid with two rows, one holding partner 1 of type 1 and one holding partner 2 of type 2. With the present lines, InitRepositoryLookUpEdit(gvData, "PartnerID") draws both names, and the drop-down in either cell offers the blank entry and both partners. With the new lines and a third argument of "PartnerTypeID = 2", both names are still drawn, but the filter on the editing item's data becomes "(PartnerTypeID = 2) or PartnerID is null", so the drop-down holds the blank row and partner 2. With an empty string or null as the third argument, no second item is made and the result matches the two-argument call.

Setting up the same column twice needs care, because each conditional call adds an event handler to the view. A handler that compared field names would outlive its purpose: a later call without a condition would leave the old restriction in force. Every call creates a new display item, so I let the handler compare the column's current ColumnEdit with the display item it was made for. Once the column has been given another item, the older handler stops matching and does nothing. The same comparison keeps it from touching other columns of the view.

Order inside the grid view overloads matters as well. I prepare the editing item before assigning ColumnEdit. A condition that is not a valid filter expression makes the RowFilter assignment throw, and this way the column is left as it was and no handler is attached. Attaching the handler before ColumnEdit is set is harmless, since the comparison only happens when a cell is opened.

Both view types need the same wiring, so it goes into one private method that takes the library's GridView. That relies on Control.DgGridView and Control.DgAdvBandedGridView deriving from it, which is probably so given how both are used here, and the compiler settles it at once. The handler lives as long as the view does, and so do the two items it captures, so nothing static holds on to a form.

One case is left to check by hand. When a user opens a cell whose partner lies outside the condition, the editing item has no row for it, so the open editor probably shows its empty text until something is picked or the editor is closed. The value in the grid should stay untouched if nothing is chosen. A standalone lookup with a condition has the same limitation, so I accept it here, but I want to confirm that leaving the cell without a choice does not clear the ID.

Freshness follows the existing pattern. Building a conditional column reads Table once for the display item and once for the copy; after HaveNewData is set, the first of those reads triggers the reload and the second gets the new data. A column built earlier keeps the rows it was given, as every editor does today. The overloads differ in their first parameter type or in parameter count, so existing two-argument calls still resolve as they do now.

A test should build a column with a PartnerTypeID condition and check that the DataSource of its ColumnEdit is still CRM_PartnerService.Table, with no filter on that table's DefaultView. It should then open a cell and check that the active editor's rows are only the blank one and partners of that type. A second setup of the same column without a condition should bring back the full list, and the repository overload with a condition should give a source that is not the shared table. The existing check on a conditional InitLookUpEdit covers the shared filter method from the other side.

@@ -3,7 +3,8 @@
  * column editors. Table loads the data through CRMObject.CRM_Partner.Search on first read, puts a
  * blank row at the top, and reloads on the next read after HaveNewData is set to true. Every
  * InitLookUpEdit and InitRepositoryLookUpEdit overload reads Table, so setting HaveNewData before
- * building a lookup makes it show fresh data.
+ * building a lookup makes it show fresh data. A condition limits the partners on offer; in a grid
+ * column it applies only while a cell is edited, so other partners in the grid keep their names.
  */
 using System.Data;
 
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Returns the rows an editor offers: the shared cached table itself when there is no
+        /// condition, otherwise a filtered copy.
+        /// </summary>
+        static DataTable GetLookUpData(string condition)
+        {
+            if (condition == "" || condition == null)
+                return Table;
+
+            // Filters a copy, because setting RowFilter on the shared table's DefaultView
+            // would also filter every other lookup bound to it.
+            DataTable dtbData = Table.Copy();
+            // For example, condition "A=1" becomes "(A=1) or PartnerID is null"; the null test
+            // keeps the blank top row when its PartnerID is unset.
+            dtbData.DefaultView.RowFilter = "(" + condition + ") or PartnerID is null";
+            return dtbData;
+        }
+
+        /// <summary>
         /// Khởi tạo lookUpEdit
         /// </summary>
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup)
@@ -64,19 +83,7 @@
         /// </summary>
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbData = null;
-            if (condition != "" && condition != null)
-            {
-                // Filters a copy, because setting RowFilter on the shared table's DefaultView
-                // would also filter every other lookup bound to it.
-                dtbData = Table.Copy();
-                // For example, condition "A=1" becomes "(A=1) or PartnerID is null"; the null test
-                // keeps the blank top row when its PartnerID is unset.
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or PartnerID is null";
-            }
-            else
-                dtbData = Table;
-            // With no condition the editor gets the shared cached table itself, not a copy.
+            DataTable dtbData = GetLookUpData(condition);
             lookup.InitData(dtbData, "---", "PartnerID", "PartnerName", 
                             "PartnerCode", "ID", "PartnerName", "Name");
         }
@@ -94,25 +101,35 @@
         /// </summary>
         public static void InitLookUpEdit(Control.DgGridLookUpEdit lookup, string condition)
         {
-            DataTable dtbData = null;
-            if (condition != "" && condition != null)
-            {
-                dtbData = Table.Copy();
-                dtbData.DefaultView.RowFilter = "(" + condition + ") or PartnerID is null";
-            }
-            else
-                dtbData = Table;
+            DataTable dtbData = GetLookUpData(condition);
             lookup.InitData(dtbData, "---", "PartnerID", "PartnerName", 
                             "PartnerCode", "ID", "PartnerName", "Name");
         }
 
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository)
         {
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "---", "PartnerID", "PartnerName",
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Fills the item with the partners that meet the condition. The item has no name for any
+        /// other partner.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repository, string condition)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetLookUpData(condition), "---", "PartnerID", "PartnerName",
                             "PartnerCode", "ID", "PartnerName", "Name");            
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName)
+        {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// The condition limits what can be picked, not which partner names the column shows.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgAdvBandedGridView gvData, string fieldName, string condition)
         {
             // Creates a new item on each call, so each column gets its own editor rather than
             // sharing one.
@@ -120,16 +137,49 @@
             repositoryItemGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
             InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit);
+            LimitColumnEditor(gvData, repositoryItemGridLookUpEdit, condition);
             gvData.Columns[fieldName].ColumnEdit = repositoryItemGridLookUpEdit;
         }
 
         public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName)
         {
+            InitRepositoryLookUpEdit(gvData, fieldName, "");
+        }
+
+        /// <summary>
+        /// The condition limits what can be picked, not which partner names the column shows.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(Control.DgGridView gvData, string fieldName, string condition)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit repositoryItemGridLookUpEdit = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
             repositoryItemGridLookUpEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
 
             InitRepositoryLookUpEdit(repositoryItemGridLookUpEdit);
+            LimitColumnEditor(gvData, repositoryItemGridLookUpEdit, condition);
             gvData.Columns[fieldName].ColumnEdit = repositoryItemGridLookUpEdit;
+        }
+
+        /// <summary>
+        /// Offers only the partners that meet the condition while a cell is edited. The column
+        /// itself keeps displayItem, which holds every partner, so all names still show.
+        /// </summary>
+        static void LimitColumnEditor(DevExpress.XtraGrid.Views.Grid.GridView gvData,
+                            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit displayItem, string condition)
+        {
+            if (condition == "" || condition == null)
+                return;
+
+            DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit editItem = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
+            editItem.TextEditStyle = displayItem.TextEditStyle;
+            InitRepositoryLookUpEdit(editItem, condition);
+
+            gvData.CustomRowCellEditForEditing += (sender, e) =>
+            {
+                // Setting a column up again gives it another display item, so the handler of an
+                // earlier call no longer matches and its condition stops applying.
+                if (e.Column.ColumnEdit == displayItem)
+                    e.RepositoryItem = editItem;
+            };
         }
     }
 }
